Several audio tests build their objects with the same boilerplate, copied line for line. Three tests make an inactive GameObject holding an AudioSource with a clip and playOnAwake turned off, so other components can be wired before activation. Two fade tests make the same mixer with "Music" at -80 and a "Fade In" fader bound to it. Each copy is another place to get wrong, and the setup hides what each test is actually about. Build these objects once, keep every assertion and its behaviour unchanged, and keep the comment about why objects stay inactive accurate.

The test class already has two small builders at the top. `Clip` makes a mono clip of a given length at 1000 Hz. `Sound` adds an AudioSource to a fresh, active GameObject, sets its parent, and assigns a clip named after the object. `Sound` only avoids play-on-awake because it sets the clip after the component exists. That is not enough for tests that need other components on the same object to be set up before `OnEnable` or `Awake` runs. Those tests therefore do the work by hand every time: new GameObject, `SetActive(false)`, `AddComponent<AudioSource>()`, assign a clip, `playOnAwake = false`.

This five-line sequence appears in `SubscribedEventsStartAndStopOnlyWhileEnabled` (object "Rumble", clip "rumble", 5 s), in `DuplicatePlaysToItsOverrideGroupWithTheSource` ("Music", "theme", 5 s) and in `ControllerSoundPlaysThroughLocatorRumble` ("Pad", "buzz", 1 s). The fade tests have a second duplicate. `FadeReachesItsTargetInItsDuration` and `ResetDuringAFadeHandsTheParameterBack` both create an AudioMixer, set "Music" to -80, add a FadeAudioParameter to a "Fade In" object, and point its `mixer` and `parameterName` at that mixer and "Music". Only the first test then sets `linearizeDB`.

I want a second builder next to `Sound`, called `InactiveSound(name, clip, seconds)`. It returns an AudioSource on an inactive GameObject, with a clip of the given length and `playOnAwake` off. The clip name has to be its own argument rather than being derived from the object name as `Sound` does. The controller test asserts on the log text `PlayOnController 'buzz'` while the object is called "Pad", so the names really differ. Each caller then recovers `go` with `source.gameObject`, and the rest of each test can keep using `go` and `source` exactly as before.

I considered adding an "inactive" flag to `Sound` instead. That would tangle two different reasons for silence into one method. `Sound` also takes a parent and names the clip after the object, which none of these three tests want, so a separate helper reads more plainly. For the fades I want `MusicFade(out AudioMixer mixer)`. It builds the mixer at -80 and the "Fade In" fader bound to "Music", returns the fader, and hands the mixer out so the tests can keep calling `mixer.GetFloat`. The file already uses out-variables (`out float value`, `out _`), so `out var mixer` fits its style. A class-level field for the mixer is the wrong fit, because it would be built for every test in the class while only two use it.

The order of operations has to stay identical, since these components probably react to activation. In the original lines the AudioSource is added to the already-deactivated object, then the clip is set, then `playOnAwake` is cleared, and only after that does each test add DynamicSound, DuplicateAudioSource or ControllerSound and call `SetActive(true)`. The helper performs the same steps in the same order and returns before the test adds its own components, so activation still comes after all the wiring.

For the fades, the original sets `mixer`, then `parameterName`, then (in one test) `linearizeDB`, and then calls `Apply`. With the helper, `mixer` and `parameterName` are set inside it, `linearizeDB` is set right after, and `Apply` follows, so the fader is in the same state when `Apply` runs.

To check with examples: `InactiveSound("Pad", "buzz", 1)` gives `Clip("buzz", 1)`, which is 1000 samples at 1000 Hz, one second long, on an inactive "Pad" object with `playOnAwake` false. That is exactly what the controller test built by hand. On activation, `playOnWake` still fires and the decorator still logs the clip name buzz. `MusicFade(out var mixer)` leaves `mixer.GetFloat("Music", ...)` reading -80 before `Apply`. So the halfway checks stay as they are: about -40 without linearizing and about -6.02 with it. The final check of 0 after 1.1 s is also unchanged.

One comment needs mending. In the subscribed-events test it says the object is kept inactive while "the clip, playOnAwake and the event wiring are set". With the clip and `playOnAwake` moved into the helper, only the event wiring is set in the test body itself. I am rewording it to say that the event wiring is set while the object is inactive. I am also describing the helper's purpose above it, in the same style as the comment above `Sound`.

The rest of the file stays as it is. The trailing `new GameObject("Unset").AddComponent<FadeAudioParameter>().FadeTo(0)` in the reset test deliberately has no mixer, so it must not use the new helper. The tests that use `Sound` on active objects keep it. No assertion is dropped or loosened: every `Assert` line in the touched tests is untouched, and the helpers only replace the setup that precedes them.

What the suite should continue to pin down is unchanged. Activating the object fires the wake logic with the full wiring in place. The duplicate still ends up with two AudioSources, where `sources[1]` shares the clip and routes to the override group. The fades still land on their targets. If any of these tests starts failing after the refactor, that would point to an ordering difference in the helpers, which is the thing to watch.

@@ -10,6 +10,28 @@
 		// seconds*1000 samples at 1000 Hz gives a mono clip of that many seconds, e.g. 0.5 gives
 		// 500 samples; the cast truncates anything finer than a millisecond.
 		return AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
+	}
+
+	// An AudioSource on an inactive GameObject, holding a clip and kept from playing on awake, so
+	// the test can wire its other components before activating the object.
+	static AudioSource InactiveSound(string name, string clip, float seconds) {
+		var go = new GameObject(name);
+		go.SetActive(false);
+		var source = go.AddComponent<AudioSource>();
+		source.clip = Clip(clip, seconds);
+		source.playOnAwake = false;
+		return source;
+	}
+
+	// A fade on a new "Fade In" object, driving the "Music" parameter of a new mixer that starts
+	// at -80.
+	static FadeAudioParameter MusicFade(out AudioMixer mixer) {
+		mixer = new AudioMixer();
+		mixer.SetFloat("Music", -80);
+		var fade = new GameObject("Fade In").AddComponent<FadeAudioParameter>();
+		fade.mixer = mixer;
+		fade.parameterName = "Music";
+		return fade;
 	}
 
 	// An AudioSource holding a clip; added before the clip is set, so it does not play on awake.
@@ -197,13 +219,10 @@
 	[Fact]
 	public void SubscribedEventsStartAndStopOnlyWhileEnabled() {
 		var hill = new GameObject("Hill").AddComponent<SplineEvents>();
-		var go = new GameObject("Rumble");
-		// Kept inactive while the clip, playOnAwake and the event wiring are set, so all of it is
-		// in place when the object is activated.
-		go.SetActive(false);
-		var source = go.AddComponent<AudioSource>();
-		source.clip = Clip("rumble", 5);
-		source.playOnAwake = false;
+		// Kept inactive while the event wiring is set, so all of it is in place when the object
+		// is activated.
+		var source = InactiveSound("Rumble", "rumble", 5);
+		var go = source.gameObject;
 		var sound = go.AddComponent<DynamicSound>();
 		// Inspector wiring: the hill's shaping events start and stop the sound.
 		sound.events = new DynamicSound.Events {
@@ -225,11 +244,8 @@
 
 	[Fact]
 	public void DuplicatePlaysToItsOverrideGroupWithTheSource() {
-		var go = new GameObject("Music");
-		go.SetActive(false);
-		var source = go.AddComponent<AudioSource>();
-		source.clip = Clip("theme", 5);
-		source.playOnAwake = false;
+		var source = InactiveSound("Music", "theme", 5);
+		var go = source.gameObject;
 		var music = source.outputAudioMixerGroup = new AudioMixerGroup();
 		var effects = go.AddComponent<DuplicateAudioSource>().overrideOutput = new AudioMixerGroup();
 		go.SetActive(true);
@@ -251,11 +267,7 @@
 	[InlineData(false, -40f)]
 	[InlineData(true, -6.02f)]
 	public void FadeReachesItsTargetInItsDuration(bool linearizeDB, float halfway) {
-		var mixer = new AudioMixer();
-		mixer.SetFloat("Music", -80);
-		var fade = new GameObject("Fade In").AddComponent<FadeAudioParameter>();
-		fade.mixer = mixer;
-		fade.parameterName = "Music";
+		var fade = MusicFade(out var mixer);
 		fade.linearizeDB = linearizeDB;
 		fade.Apply();
 		EngineHost.RunFor(0.5f);
@@ -268,11 +280,7 @@
 
 	[Fact]
 	public void ResetDuringAFadeHandsTheParameterBack() {
-		var mixer = new AudioMixer();
-		mixer.SetFloat("Music", -80);
-		var fade = new GameObject("Fade In").AddComponent<FadeAudioParameter>();
-		fade.mixer = mixer;
-		fade.parameterName = "Music";
+		var fade = MusicFade(out var mixer);
 		fade.Apply();
 		EngineHost.RunFor(0.2f);
 		// Handed back 0.2 s into the fade, the parameter should read as unset and stay that way,
@@ -306,11 +314,8 @@
 		// The logging decorator around the native controller shows what reaches Locator.Rumble.
 		field.SetValue(null, new RumbleControllerDecorator(native));
 		try {
-			var go = new GameObject("Pad");
-			go.SetActive(false);
-			var source = go.AddComponent<AudioSource>();
-			source.clip = Clip("buzz", 1);
-			source.playOnAwake = false;
+			var source = InactiveSound("Pad", "buzz", 1);
+			var go = source.gameObject;
 			var sound = go.AddComponent<ControllerSound>();
 			sound.audioSource = source;
 			sound.playOnWake = true;
